When a group's content callback or a property's configure callback throws, the metadata tree stays inconsistent. The affected group or property is never added to the member list. But root listeners, such as the class metadata's name index, have already been told about every property created on the way, and nothing tells them to forget those properties. Anyone who catches the exception and keeps using the metadata gets listeners that point at members that do not exist. Root listeners need one matching notification for each announced property that ends up discarded, so they can undo what they recorded. Successful declarations should behave exactly as they do today.

`Group` and `Property` both announce properties before they know whether the declaration will succeed. `Property` raises Created for the new `PropertyMetadata`, runs the caller's configure callback, and only then raises Configured and appends to `_MemberMetadata`. `Group` forwards every Created and Configured from its `GroupMetadata` child straight up, runs `pContent`, and then appends the group. The comment already states the failure rule: if the callback throws, the member is never added to the list. The announcements are not undone, though. A listener that built state from Created is left holding properties that the tree has dropped.

Take a content callback that declares two properties. The first has no configure callback. The second has one that throws. With the present lines the root sees Created and Configured for the first, then Created for the second, and then the exception. Nothing is appended, and no further event fires. A root that indexes properties by name in its `OnPropertyMetadataCreated` override, as the class metadata does, now holds both entries for a group that does not exist.

I don't want to change when Created fires. The comment explains that it fires before the configure callback so listeners can attach early, and moving or buffering it would break that contract for every successful declaration. The narrower answer is a compensating notification. I will add a third event alongside the other two, with the same `PropertyMetadataCreatedEventArgs<TClass>` payload, and a protected virtual raiser in the same shape as the existing two so derived roots can override it. It fires once for every property that was announced through Created and then discarded.

In `Property`, only the configure callback is wrapped. If it throws, the new metadata was already announced, so it must be withdrawn before the exception is rethrown with a bare `throw;`, keeping the original stack and exception type. Configured is still not raised for it, so nothing changes there. The configure callback may itself declare nested properties through the new metadata, which probably derives from this base just as the group does. Those were forwarded upward too, so they must be withdrawn first: children before their parent, newest first, mirroring the order of announcement.

To know what to withdraw, each child's forwarded Created handler also records the property in a local list before passing it up. The same applies inside `Group`, whose catch withdraws everything recorded from its content and rethrows. The child's own withdrawal event is forwarded upward as well, which needs the child type to expose the event. Both `GroupMetadata` and `PropertyMetadata` already expose the other two events under these names, so they very probably inherit from this base and pick the event up for free. That still has to be checked when building.

Nesting is the edge case that needs care. In the example above, the second property's configure callback throws inside `Property`, which is running on the group's own instance. The group's base withdraws that property, and the withdrawal bubbles up through the group's forwarding to the root. The exception then leaves `pContent`, and the outer `Group` withdraws what it recorded. If that list still held the second property, the root would see it withdrawn twice. So the forwarded withdrawal handler also removes the property from the local record. The same handling covers content that catches an inner failure itself and carries on. The group is then appended normally, and the dropped property is no longer counted as part of it.

Under the new lines, the same example gives the root Created and Configured for the first property, Created for the second, then Withdrawn for the second, Withdrawn for the first, and finally the original exception. For a successful declaration the sequence is unchanged: Created, configure callback, Configured, append. No extra event fires, and `MemberMetadata` ends up with the same contents in the same order. `EditObject` and `MemberMetadata` are untouched, so code that only reads the edited object through `MetadataBase<T>` behaves as before.

The header comment says children forward Created and Configured, so it has to mention the new event. The comment above the group's callback has to say what now happens on failure. The class metadata probably keeps its name index in its Created override, so it should get a matching override to drop entries. That belongs to a follow-up in that class; until then its behaviour is what it is today. A listener that throws from the withdrawal handler would hide the original exception, which is the same risk the existing raisers already carry, so I am not guarding against it here.

A test should declare a group whose second property's configure callback throws. It should assert that the root sees exactly one withdrawal for each of the two properties, in reverse order, that the original exception reaches the caller, and that `MemberMetadata` stays empty. A second test should catch the inner failure inside the content. It should then assert that the group is appended, that only the failing property is withdrawn, and that it is withdrawn exactly once. A third should confirm that a clean declaration raises no withdrawal at all.

@@ -1,8 +1,9 @@
 /*
  * Base for metadata containers that build an ordered member list for one edited object. Group and
- * Property create child metadata and forward the child's Created and Configured events up through
- * this instance, so events from nested groups reach the root. Each child is appended to
- * MemberMetadata only after its content or configuration callback has run.
+ * Property create child metadata and forward the child's Created, Configured and Withdrawn events up
+ * through this instance, so events from nested groups reach the root. Each child is appended to
+ * MemberMetadata only after its content or configuration callback has run; if that callback throws,
+ * every property already announced for the child is withdrawn again before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
   {
     public event EventHandler<PropertyMetadataCreatedEventArgs<TClass>> PropertyMetadataConfigured;
     public event EventHandler<PropertyMetadataCreatedEventArgs<TClass>> PropertyMetadataCreated;
+    public event EventHandler<PropertyMetadataCreatedEventArgs<TClass>> PropertyMetadataWithdrawn;
 
     private readonly IList<IMemberMetadata> _MemberMetadata = new List<IMemberMetadata>();
     private readonly TClass _EditObject;
@@ -38,6 +40,20 @@
       if (PropertyMetadataCreated == null) { return; }
       PropertyMetadataCreated(this, new PropertyMetadataCreatedEventArgs<TClass>(pPropertyMetadata));
     }
+    protected virtual void OnPropertyMetadataWithdrawn(IPropertyMetadata<TClass> pPropertyMetadata)
+    {
+      if (PropertyMetadataWithdrawn == null) { return; }
+      PropertyMetadataWithdrawn(this, new PropertyMetadataCreatedEventArgs<TClass>(pPropertyMetadata));
+    }
+
+    private void WithdrawAnnounced(IList<IPropertyMetadata<TClass>> pAnnounced)
+    {
+      // Newest first, mirroring the order in which the properties were announced.
+      for (var i = pAnnounced.Count - 1; i >= 0; i--)
+      {
+        OnPropertyMetadataWithdrawn(pAnnounced[i]);
+      }
+    }
 
     public void Group(string pGroupName, Action<IAddMetadata<TClass>> pContent)
     {
@@ -47,13 +63,31 @@
 
       var _Metadata = new GroupMetadata<TClass>(pGroupName, this, EditObject);
       // Forwarding makes properties declared inside the group visible to root listeners, such as
-      // ClassMetadata's name index.
+      // ClassMetadata's name index. Announced properties are remembered so they can be withdrawn.
+      var _Announced = new List<IPropertyMetadata<TClass>>();
       _Metadata.PropertyMetadataConfigured += (i, x) => OnPropertyMetadataConfigured(x.PropertyMetadata);
-      _Metadata.PropertyMetadataCreated += (i, x) => OnPropertyMetadataCreated(x.PropertyMetadata);
+      _Metadata.PropertyMetadataCreated += (i, x) =>
+      {
+        _Announced.Add(x.PropertyMetadata);
+        OnPropertyMetadataCreated(x.PropertyMetadata);
+      };
+      _Metadata.PropertyMetadataWithdrawn += (i, x) =>
+      {
+        _Announced.Remove(x.PropertyMetadata);
+        OnPropertyMetadataWithdrawn(x.PropertyMetadata);
+      };
 
       // The content callback fills the group first; if it throws, the group is never added to the
-      // list.
-      pContent(_Metadata);
+      // list and every property it announced is withdrawn before the exception propagates.
+      try
+      {
+        pContent(_Metadata);
+      }
+      catch
+      {
+        WithdrawAnnounced(_Announced);
+        throw;
+      }
       _MemberMetadata.Add(_Metadata);
     }
 
@@ -62,8 +96,18 @@
       if (pPropertySelector == null) { throw new ArgumentNullException(@"pPropertySelector"); }
       var _Metadata = new PropertyMetadata<TClass, TProperty>(pPropertySelector.GetPropertyInfo(), this, EditObject);
 
+      var _Announced = new List<IPropertyMetadata<TClass>>();
       _Metadata.PropertyMetadataConfigured += (i, x) => OnPropertyMetadataConfigured(x.PropertyMetadata);
-      _Metadata.PropertyMetadataCreated += (i, x) => OnPropertyMetadataCreated(x.PropertyMetadata);
+      _Metadata.PropertyMetadataCreated += (i, x) =>
+      {
+        _Announced.Add(x.PropertyMetadata);
+        OnPropertyMetadataCreated(x.PropertyMetadata);
+      };
+      _Metadata.PropertyMetadataWithdrawn += (i, x) =>
+      {
+        _Announced.Remove(x.PropertyMetadata);
+        OnPropertyMetadataWithdrawn(x.PropertyMetadata);
+      };
       // Bool properties control whether their children are enabled: the func maps each new value,
       // and the current value sets the initial state, so true enables the children.
       if (typeof(TProperty) == typeof(bool))
@@ -73,9 +117,19 @@
       }
 
       // Created fires before the caller's configure callback so listeners attach early; Configured
-      // fires afterwards, so its listeners see the final settings.
+      // fires afterwards, so its listeners see the final settings. If the callback throws, nested
+      // properties and then this property are withdrawn, and Configured never fires.
       OnPropertyMetadataCreated(_Metadata);
-      if (pPropertyMetadata != null) { pPropertyMetadata(_Metadata); }
+      try
+      {
+        if (pPropertyMetadata != null) { pPropertyMetadata(_Metadata); }
+      }
+      catch
+      {
+        WithdrawAnnounced(_Announced);
+        OnPropertyMetadataWithdrawn(_Metadata);
+        throw;
+      }
       OnPropertyMetadataConfigured(_Metadata);
       _MemberMetadata.Add(_Metadata);
     }
